The run-data panel's update calls are made for every incoming reading and every valve report. Each time, they look the cell up twice and build a new string. They also write it to the bound cell even when the panel already shows exactly that text. On a steady run most readings repeat, so this churns memory and pushes needless refreshes to the view. Updates should reach the UI only when the displayed text actually changes. A repeated value should cost no new string. What a cell finally shows, and which signals are ignored, must stay exactly as today.

UpdateRunData is the method the acquisition side calls for each signal on each sample. Today it asks _rundata.ContainsKey(signal) and then indexes _rundata[signal] again. It looks the unit up in _dataInitial and assigns data + unit to the cell's Data. UpdateBy follows the same pattern for valve commands. After the switch has chosen a target, it tests ContainsKey, indexes again and assigns param[0].ToString(). In both methods the write is unconditional.

The cost is mostly not the dictionary work. A pressure or conductivity reading that holds steady arrives as the same string over and over. Every time, UpdateRunData allocates a fresh concatenation such as "0.35MPa" and hands it to a bound model. CellItemModel is very likely a notifying model, because the view relies on property changes reaching the ItemsControl. So each assignment probably raises a change notification and makes WPF re-run the binding for that cell, even though the text on screen does not change. Valve positions are even more repetitive. A method can re-send SelectOutlet with "Out-Waste" when the cell already shows "Out-Waste".

I want one private helper that both update methods go through. It takes the cell, the value and the unit. It compares what the cell already holds with value followed by unit, and it only assigns when they differ. The comparison is done piecewise. First the length must equal value.Length + unit.Length. Then two string.CompareOrdinal calls check the leading part against value and the trailing part against unit. An unchanged reading therefore costs no allocation at all. The concatenation only happens when there is something new to show. I read the current value with `as string`, so a cell whose Data is not a string is simply treated as different and written as before.

The simpler option is to build data + unit first and compare it with Data using string equality. That still allocates a string per sample, and avoiding that allocation is half the point. Another option is to let CellItemModel suppress equal assignments in its setter. That class belongs to another part of the program and may be shared by other views, so I keep the decision here, where the panel knows the texts it produces. I also considered caching the unit per cell. But _dataInitial is already a dictionary lookup, and splitting the unit data would mean keeping two tables in sync for no clear gain.

The lookups become TryGetValue, so each update touches _rundata once. The unit lookup keeps the indexer on _dataInitial. The class relies on every key in _rundata also being in _dataInitial, so a missing unit still throws just as it does now rather than being silently swallowed.

UpdateBy needs care about when ToString runs. Today param[0].ToString() is evaluated in the ValveA1A2B1B2 case to choose InletA or InletB, and again at the end when the write happens. For commands that match nothing, or whose cell does not exist, it is never called at the end. I keep that order. The combined case stores the text in a local it already has to compute. The tail only calls ToString when that local is still null, and only after TryGetValue has found the cell. An unmatched command with an odd param[0] still returns quietly. A null param[0] on the combined command still throws at the same point.

Null data in UpdateRunData has to behave as now. The present expression null + "MPa" gives "MPa". In the helper I compare against value ?? "" but still write value + unit, so null data yields exactly the unit text as before. A cell showing "MPa" that receives null again is recognised as unchanged. An empty unit costs nothing either, since concatenating with "" returns the value itself.

Take a concrete case. The SysPressureA cell shows "0.35MPa" and UpdateRunData(SysPressureA, "0.35") arrives. Under the present lines this means two _rundata lookups, one _dataInitial lookup, a new "0.35MPa" string and an assignment to Data. Under the new lines there is one _rundata lookup and the unit lookup. The lengths agree, 7 against 4 + 3, and both ordinal slices match, so nothing is allocated or assigned. If "0.36" arrives instead, the first slice differs and the cell receives "0.36MPa" exactly as today. For UpdateBy(SelectOutlet, ["Out-Waste"]) on a cell already showing "Out-Waste", the write is skipped. With ["Out-Collect"] the new text is written.

One behavioural edge is worth stating. A caller that re-sent the same value to force a refresh no longer gets one. Nothing in this class depends on that, and the displayed text is identical either way. While the panel is detached through ClearItems, writes still land in the same models, so InitItems continues to show the latest values.

A test should pin down several things. Repeated identical readings leave the Data reference untouched. A changed reading produces value plus unit. Null data still shows just the unit. The ValveA1A2B1B2 routing by "A" is unchanged. Commands for valves without a cell are still ignored.

@@ -748,11 +748,15 @@
 
         /// <summary>
         /// Routes a valve or position command to the cell it affects and writes the first parameter
-        /// as text, without a unit. Empty or null parameter lists are ignored.
+        /// as text, without a unit. Empty or null parameter lists are ignored, and a position the
+        /// cell already shows is not written again.
         /// </summary>
         public void UpdateBy(CommandKeyEnum command, List<object> param)
         {
             if (param == null || param.Count < 1) return;
+
+            // Text of the first parameter, computed at most once and only when it is needed.
+            string text = null;
 
             // Device serves as a "no target" marker. Commands not matched below, and
             // UvValveOutlet, leave it in place, and the check after the switch then drops the
@@ -769,7 +773,8 @@
                 // For the combined A/B valve command the target is chosen from the value itself:
                 // text containing "A" goes to InletA and anything else to InletB.
                 case CommandKeyEnum.ValveA1A2B1B2:
-                    if (param[0].ToString().Contains("A")) signal = SignalEnum.InletAValvePos;
+                    text = param[0].ToString();
+                    if (text.Contains("A")) signal = SignalEnum.InletAValvePos;
                     else signal = SignalEnum.InletBValvePos;
                     break;
                 case CommandKeyEnum.InjectValve:
@@ -800,9 +805,11 @@
                     break;
             }
             // Also drops commands for valves whose cell was never created on this device.
-            if (signal == SignalEnum.Device || !_rundata.ContainsKey(signal))
+            CellItemModel cell;
+            if (signal == SignalEnum.Device || !_rundata.TryGetValue(signal, out cell))
                 return;
-            _rundata[signal].Data = param[0].ToString();
+            if (text == null) text = param[0].ToString();
+            SetCellData(cell, text, "");
         }
 
         /// <summary>
@@ -811,10 +818,29 @@
         /// </summary>
         public void UpdateRunData(SignalEnum signal, string data)
         {
-            if (!_rundata.ContainsKey(signal)) return;
+            CellItemModel cell;
+            if (!_rundata.TryGetValue(signal, out cell)) return;
             // Every key in _rundata also exists in _dataInitial, FracTemp included, so this lookup
             // does not fail for a cell that exists.
-            _rundata[signal].Data = data + _dataInitial[signal];
+            SetCellData(cell, data, _dataInitial[signal]);
+        }
+
+        /// <summary>
+        /// Writes value followed by unit to the cell only when that text differs from what the cell
+        /// already holds. The comparison is made piece by piece, so a repeated reading costs neither
+        /// a new string nor a write to the bound model.
+        /// </summary>
+        private static void SetCellData(CellItemModel cell, string value, string unit)
+        {
+            // A null value concatenates as empty text, so it is compared the same way.
+            var text = value ?? "";
+            var current = cell.Data as string;
+            if (current != null &&
+                current.Length == text.Length + unit.Length &&
+                string.CompareOrdinal(current, 0, text, 0, text.Length) == 0 &&
+                string.CompareOrdinal(current, text.Length, unit, 0, unit.Length) == 0)
+                return;
+            cell.Data = value + unit;
         }
 
         /// <summary>
